In the playlist editor, a single click on a row's trash button removes that level straight away, so a slip of the mouse costs the host a level. Trash should ask first: the row shows a short prompt in place of the level name, and only a second click within a few seconds removes the level. Otherwise the row goes back to normal, and a redrawn row never keeps an old prompt.

Today Trash acts on its first click. It goes directly to fading the edit buttons, and as the header comment says, the change is then handed to RebuildPlaylist through MutateThePlaylist. Fading stops a second edit from being sent, but does nothing about a first one that was never meant. The row has an obvious place to ask for confirmation, because levelName is a text that DrawListItem fills from the level's name on each draw.

I keep the confirmation inside the row instead of building a dialog. The row already owns the button and the label, so a flag, trashArmed, and a temporary text are enough, and nothing in the scene has to be wired. The first click arms the row, shows the prompt and returns before any button is faded, so the trash button stays usable for the answer. For the time limit I use Invoke with a three second delay, which MonoBehaviour already offers, so no per-frame check and no new import is needed. It runs on scaled time, so if the game ever sets the time scale to zero, the prompt simply waits longer.

The main risk is reuse. PlaylistMenu keeps its rows in a list, and the same row is drawn for different levels. If a row stayed armed through a draw, the next single click would remove a level nobody was asked about. DrawListItem therefore clears the flag and cancels the pending timer right after it writes the name. A row past the end of the list is probably cleared without a draw, so when the timer fires it puts the name back only if the label still shows the prompt. That way it cannot write an old name over text somebody else has set.

Take a row drawn with i = 4 and a level named "Canyon Run", which the filter leaves alone. It shows 5 and "Canyon Run". At present, one click on trash starts the removal. With the change, the first click leaves the playlist alone and shows "Click again to remove"; a second click one second later restores the name and goes on to the fading and the removal as before. If the second click comes after five seconds instead, the timer has already disarmed the row, so that click only asks again.

Tests should pin down that one click sends nothing to RebuildPlaylist, that two clicks inside the limit send exactly one trash, that the name returns after the limit, and that a draw between two clicks makes the second one ask afresh. A fast double click still removes the level, which I accept as deliberate. Trash is public, so any code that calls it directly would now also need two calls; the button is probably its only user, but that still has to be checked. The header comment needs a word about the second click too.

@@ -3,7 +3,8 @@
  * PlaylistMenu.RefreshPlaylist calls DrawListItem with the level, its playlist position and which
  * markers and buttons apply. Every button calls back into playlistMenu. Play jumps to the level
  * through SkipToThisOne. Trash, up, down and play-next first fade buttons and then hand the change
- * to RebuildPlaylist through MutateThePlaylist.
+ * to RebuildPlaylist through MutateThePlaylist. Trash does so only on a second click; the first
+ * one asks for confirmation.
  */
 using System.Runtime.CompilerServices;
 using TMPro;
@@ -36,6 +37,9 @@
         // The shown number is one-based: position 0 displays 1.
         levelIndex.text = (i + 1).ToString();
         levelName.text = playlistMenu.Filter(theZeeplevel.name);
+        // A reused row must not carry a pending trash confirmation over to another level.
+        trashArmed = false;
+        CancelInvoke(nameof(DisarmTrash));
 
         if (disableUp)
         {
@@ -79,9 +83,39 @@
         playlistMenu.SkipToThisOne(theZeeplevel);
     }
 
+    private const string TrashConfirmText = "Click again to remove";
+    private const float TrashConfirmSeconds = 3f;
+    // True between the first click on trash and its confirmation, timeout or the next draw.
+    private bool trashArmed;
+
+    /// <summary>
+    /// Ends a pending trash confirmation and puts the level name back.
+    /// </summary>
+    private void DisarmTrash()
+    {
+        trashArmed = false;
+        // Leave the label alone if something else has written to it since the prompt.
+        if (levelName.text == TrashConfirmText)
+        {
+            levelName.text = playlistMenu.Filter(theZeeplevel.name);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Trash()
     {
+        if (!trashArmed)
+        {
+            // The first click only asks; the button stays usable for the second one.
+            trashArmed = true;
+            levelName.text = TrashConfirmText;
+            Invoke(nameof(DisarmTrash), TrashConfirmSeconds);
+            return;
+        }
+
+        CancelInvoke(nameof(DisarmTrash));
+        DisarmTrash();
+
         // All three edit buttons are faded before the change, so this row cannot send another edit
         // while the list is rebuilt.
         FadeOutButton(button_trash);
